The tests for the status components mostly check a single frozen reading. Only the one-product dose test alters the sample controller while the panel is open, so a two- or three-product panel that stopped following its controller would still pass. No test closes a panel and opens it again either. On a machine these panels stay up while doses and tank levels move. The multi-product dose and target tests should cover live changes to dose and tank level. All five components should be checked after closing and reopening, with every existing check kept.

The five tests here open a status component, look at what it shows, walk its pages where it has any, and close it. Four of them never touch the controller after opening. InfoDoseFertil3P, InfoDoseFertil2P and InfoMetaFertil3P receive the result of Hospedeiro.CriarControlador directly as an argument, so the test does not even keep a reference it could use to alter a dose.

The exception is the one-product test. It sets DoseReal to 170 and NivelTanque to 300 on the first product, calls Tela.Processar, and expects a red background behind "170.00" and a bar at 10. That is the behaviour that matters most for a status display, and it is pinned for only one component out of the four that show doses.

The gap is concrete. Suppose the three-product panel read its doses once, when it was built. Today's test looks up "152.00", "215.00" and "80.00", finds green, amber and red, then sees bars at 60, 16 and 60, and passes. Those are the starting values, and a panel that never refreshes shows them perfectly well.

The second gap is the closed state. Every test ends on Fechar and nothing happens afterwards. A panel that closes properly but then refuses to open, or comes back with what it showed before closing, goes unnoticed. A closed panel is an ordinary place for a reading to go stale, because nobody is looking at it when the value moves.

I want the tests to read as a sequence of what the operator sees, so the mechanics belong in Componente next to Texto, Fundo and Barras. Mudar takes an action, runs it and then processes the window. That is the same pair of steps the one-product test does by hand, and having it in one place means no test can alter the controller and forget to let the window catch up.

Passing an action rather than a product index with a dose and a level keeps the helper honest about what it knows. Some steps alter only the dose, some only the level, and the one-product test alters both together. A signature with optional numbers would need a rule for what is left out, and would tie the helper to two properties for no benefit.

Reabrir remembers the title, calls Fechar, applies the alteration if there is one, calls Expandir and compares the title. The alteration happens strictly between closing and opening, which is the interesting moment. It goes through Fechar and Expandir rather than setting IsExpanded, so the taps a user makes are what gets exercised, together with the check in Fechar that the last event is "Unexpanded". The action is optional because a plain reopening is also worth checking.

Cores gives the background colours of several doses in the order asked. The three-product test already does this inline with a Select over an array of texts, and I would otherwise repeat that expression in each test. The expected sequence stays exactly the same there: Verde, Amarelo, Vermelho for the three starting doses.

For the one-product test I keep the 170 and 300 step with the same expectations, then reopen with the dose back at 152 and the tank level back at what it was. I read that level from the product before altering it, because the test only knows that it shows as 60, and I would rather not write an inferred quantity into the test. After reopening, "152.00" must be green and the bar must be 60 again. A panel that kept its earlier reading would still have "170.00" and 10, and would fail.

For three products, take the first product moved to 170 while the doses page is open. Under the present lines nothing asks about it. Under the new ones the colours for "170.00", "215.00" and "80.00" must be red, amber and red, so the first cell has to change while its neighbours stay put. Then, on the Tanque page, a level of 300 must turn 60, 16, 60 into 10, 16, 60. That also catches a panel that wires the wrong product to a bar. Finally the panel closes, the dose returns to 152, and the reopened panel must show the first cell green.

The two-product test gets the same treatment, and it also gains its starting colours, which it never looked at. I expect green for "152.00" and amber for "215.00", since its bars of 60 and 16 match the first two of the three-product case, so CriarControlador(2) probably supplies the same first two products. That still has to be confirmed by running it. Its reopening makes no alteration, so "170.00" must survive it in red. The target test moves the first dose and tank level as well, keeping its checks on "200.00" and on amber for "215.00"; I assume it judges the deviation of the first product by the same rule as the dose panels, which is also worth confirming.

There are a few traps in choosing values. Fundo finds a dose by its text, so giving the first product 80 would collide with the "80.00" already on the three-product page, and the check could land on the wrong cell. 170 matches none of the doses checked there and is already known to be red for the first product of the default controller. I only alter the first product, because 300 giving 10 is established for its tank alone; the others may well have a different capacity.

Reopening is always done from the first page, after the walk has come round. Whether the pages reset on closing or stay where they were is a choice I do not see settled in these tests, and I do not want to fix it by accident. From the first page both behaviours give the same title, so the comparison in Reabrir holds for either. The same goes for InfoTempoFertil, which returns to "Atual", checks its three times, and must show "01:02:05", "00:10:10" and "00:01:35" again after being reopened.

I leave live changes to the times out of this. The tests only read the times as text, and I would be guessing at which properties of the controller feed them. Reopening covers the part of that component that can be pinned with what the test already uses. Nothing outside the tests needs to change, and no existing expectation is relaxed; if one of the new checks fails, that points either at a real refresh fault in a component or at one of the two assumptions I named about the sample data.

@@ -27,6 +27,16 @@
 
         public IEnumerable<double> Barras() => Janela.GetVisualDescendants().OfType<VProgressBar>().Where(b => b.IsEffectivelyVisible).Select(b => System.Math.Round(b.Value));
 
+        /// <summary>As cores de fundo das doses, na ordem pedida.</summary>
+        public IEnumerable<Color> Cores(params string[] doses) => doses.Select(d => Cor(Fundo(d)));
+
+        /// <summary>Muda o controlador com a janela aberta e a deixa se atualizar.</summary>
+        public void Mudar(System.Action mudanca)
+        {
+            mudanca();
+            Tela.Processar(Janela);
+        }
+
         /// <summary>Um toque no painel fechado o abre; nas páginas, passa à próxima (confere cada título); no cabeçalho, o fecha.</summary>
         public void Expandir()
         {
@@ -49,6 +59,17 @@
             Janela.Clicar(Janela.Achar<TextBlock>(t => t.Name == "PART_Titulo"));
             Assert.False(Painel.IsExpanded);
             Assert.Equal("Unexpanded", Eventos.Last());
+        }
+
+        /// <summary>Fecha o painel, faz a mudança (se houver) com ele fechado e o abre de novo, no mesmo título.</summary>
+        public void Reabrir(System.Action? mudanca = null)
+        {
+            var titulo = Painel.VTitleText;
+            Fechar();
+            if (mudanca is not null)
+                Mudar(mudanca);
+            Expandir();
+            Assert.Equal(titulo, Painel.VTitleText);
         }
     }
 
@@ -79,50 +100,93 @@
         Assert.Equal(Verde, Cor(c.Fundo("152.00")));
         Assert.Equal([60d], c.Barras());
 
-        controlador.Produtos[0].DoseReal = 170;
-        controlador.Produtos[0].NivelTanque = 300;
-        Tela.Processar(c.Janela);
-        Assert.Equal(Vermelho, Cor(c.Fundo("170.00")));
+        var produto = controlador.Produtos[0];
+        var nivel = produto.NivelTanque;
+        c.Mudar(() =>
+        {
+            produto.DoseReal = 170;
+            produto.NivelTanque = 300;
+        });
+        Assert.Equal([Vermelho], c.Cores("170.00"));
         Assert.Equal([10d], c.Barras());
+
+        c.Reabrir(() =>
+        {
+            produto.DoseReal = 152;
+            produto.NivelTanque = nivel;
+        });
+        Assert.Equal([Verde], c.Cores("152.00"));
+        Assert.Equal([60d], c.Barras());
         c.Fechar();
     }
 
     [AvaloniaFact]
     public void DoseFertil3PColoreAsDosesPeloDesvio()
     {
-        var c = Abrir("InfoDoseFertil3P", Hospedeiro.CriarControlador());
+        var controlador = Hospedeiro.CriarControlador();
+        var c = Abrir("InfoDoseFertil3P", controlador);
         c.Expandir();
         Assert.Equal("Doses kg/ha", c.Painel.VTitleText);
-        Assert.Equal([Verde, Amarelo, Vermelho], new[] { "152.00", "215.00", "80.00" }.Select(d => Cor(c.Fundo(d))));
+        Assert.Equal([Verde, Amarelo, Vermelho], c.Cores("152.00", "215.00", "80.00"));
+
+        c.Mudar(() => controlador.Produtos[0].DoseReal = 170);
+        Assert.Equal([Vermelho, Amarelo, Vermelho], c.Cores("170.00", "215.00", "80.00"));
+
         c.Paginas("RPM", "Tanque");
         Assert.Equal([60d, 16d, 60d], c.Barras());
+        c.Mudar(() => controlador.Produtos[0].NivelTanque = 300);
+        Assert.Equal([10d, 16d, 60d], c.Barras());
         c.Paginas("Doses kg/ha");
+
+        c.Reabrir(() => controlador.Produtos[0].DoseReal = 152);
+        Assert.Equal([Verde, Amarelo, Vermelho], c.Cores("152.00", "215.00", "80.00"));
         c.Fechar();
     }
 
     [AvaloniaFact]
     public void DoseFertil2PPassaPelasPaginasDosDoisProdutos()
     {
-        var c = Abrir("InfoDoseFertil2P", Hospedeiro.CriarControlador(2));
+        var controlador = Hospedeiro.CriarControlador(2);
+        var c = Abrir("InfoDoseFertil2P", controlador);
         c.Expandir();
         c.Texto("MAP");
+        Assert.Equal([Verde, Amarelo], c.Cores("152.00", "215.00"));
+
+        c.Mudar(() => controlador.Produtos[0].DoseReal = 170);
+        Assert.Equal([Vermelho, Amarelo], c.Cores("170.00", "215.00"));
+
         c.Paginas("RPM", "Tanque");
         Assert.Equal([60d, 16d], c.Barras());
+        c.Mudar(() => controlador.Produtos[0].NivelTanque = 300);
+        Assert.Equal([10d, 16d], c.Barras());
         c.Paginas("Doses kg/ha");
+
+        c.Reabrir();
+        Assert.Equal([Vermelho, Amarelo], c.Cores("170.00", "215.00"));
         c.Fechar();
     }
 
     [AvaloniaFact]
     public void MetaFertil3PMostraDosesTeoricaEReal()
     {
-        var c = Abrir("InfoMetaFertil3P", Hospedeiro.CriarControlador());
+        var controlador = Hospedeiro.CriarControlador();
+        var c = Abrir("InfoMetaFertil3P", controlador);
         c.Expandir();
         Assert.Equal("Doses", c.Painel.VTitleText);
         c.Texto("200.00");
         Assert.Equal(Amarelo, Cor(c.Fundo("215.00")));
+
+        c.Mudar(() => controlador.Produtos[0].DoseReal = 170);
+        Assert.Equal([Vermelho, Amarelo], c.Cores("170.00", "215.00"));
+
         c.Paginas("Tanque");
         Assert.Equal([60d, 16d, 60d], c.Barras());
+        c.Mudar(() => controlador.Produtos[0].NivelTanque = 300);
+        Assert.Equal([10d, 16d, 60d], c.Barras());
         c.Paginas("Doses");
+
+        c.Reabrir(() => controlador.Produtos[0].DoseReal = 152);
+        Assert.Equal([Verde, Amarelo], c.Cores("152.00", "215.00"));
         c.Fechar();
     }
 
@@ -140,6 +204,8 @@
         Assert.Equal(["12:34:56", "01:30:00", "00:43:01"], c.Tempos());
         c.Paginas("Atual");
         Assert.Equal(["01:02:05", "00:10:10", "00:01:35"], c.Tempos());
+        c.Reabrir();
+        Assert.Equal(["01:02:05", "00:10:10", "00:01:35"], c.Tempos());
         c.Fechar();
     }
 }
